On the diamond festival list, every self-state update from the player property rebuilds the whole card list and scrolls it back to the start. A progress tick on one task is enough to throw a player who has scrolled along back to the first card.

When an update leaves the same tasks on show in the same order, the cards should pick up their new progress, glow and claimability where they stand, along with the diamond total, and the scroll position should hold. When the tasks or their order change, the list should still rebuild from the start as it does today.

The handler OnFestivalSelfState has two outcomes today. If mGoClick is set, a claim is in flight and it does nothing to the list. Otherwise it calls SetList, whatever the update was about. There is no middle road between ignoring an update and starting the list over.

Starting over is expensive for the player rather than for the machine. SetList passes the rows to ListRS.Begin and then calls ListRS.ForceScroll(0), and the comment beside that call says it returns the list to its start after each rebuild. So a player looking at the last card loses that place whenever any festival state changes, even if the change is one more step of progress on a card they can already see.

Take a row with TaskType 1, a Progress target of 10 and state 0, whose progress goes from 3 to 4. Under the present lines the handler calls SetList, every card is filled again, and the list jumps to position 0. The only thing on that card which needed to differ is lblInfo, whose format arguments go from 3 and 10 to 4 and 10. The glow, the Result sprite and the click handler all end up exactly as they were.

The obvious small remedy is to drop ForceScroll(0), or to skip it for state updates. I don't trust that. Begin would still run, and it probably lays the cards out afresh, so the position could move anyway. It would also be wrong when the order really changes, because then the start of the list is where the player should look. Saving and restoring a scroll offset around Begin would need something from the list component that I would have to check first. Leaving the list alone when its content has not moved avoids both questions.

So the rule I want is a comparison of rows. SetList keeps the rows it hands to Begin in mShownDatas, and a state update computes GetDiamonData again and compares the two by count and by ID at each index. If they match, the cards on screen are still the right cards in the right places and only their state can be stale. If they differ, the update falls through to SetList and the player sees what they see now.

Comparing IDs in order, rather than as a set, matters. Suppose the shown rows are 101, 102, 103 and an update makes 103 claimable. The ordering probably puts claimable rows first, which gives 103, 101, 102. The counts agree but index 0 is 103 against 101, so RefreshCards returns false and the list rebuilds from the start, with the newly claimable card in front. If 101 becomes claimable instead, the order stays 101, 102, 103 and the card lights up where it is, with no scrolling. I accept that a player who has scrolled away is not pulled back to it, since holding the position is the point.

To refresh a card without filling it again, the fill has to be split. OnDiamonCallBack currently mixes things that come from the config row, such as the Di, Title and Icon sprites, with things that come from StatusData: the lblInfo text, the white or gold glow, the click handler, and the visibility of Result and lblInfo. I move the second group into SetCardState and call it from the fill, so a freshly filled card and a refreshed one go through the same code and cannot drift apart.

The glow logic is the same shape twice, once for each TaskType with WhiteGo and GoldGo swapped. I fold it into SetCardGlow, which hides the glow that doesn't belong and shows or hides the one that does. A row with TaskType 1 in the Normal state hides GoldGo and enables WhiteGo as before, and one that isn't claimable hides both. Any other TaskType still touches neither glow, which is how the present branches behave.

The branches for the click area need care. Normal attaches OnGetDiamondRewardClick, shows Result and hides lblInfo. State 0 hides Result and shows lblInfo. Any other state hides Result and leaves lblInfo's visibility alone. I keep all three outcomes, and I keep clearing onClick first. That clearing matters as much for a card refreshed in place as for a reused one, because either may stop being claimable.

For the loop over cards I use ListRS.Gc.controlList and look each GameObject up in DiamondManager, which the fill sets right after the state is applied. I prefer that to walking DiamondManager directly, since the dictionary may still hold cards the list no longer owns. A card in controlList with no mapping has never been filled, so it is skipped. A spare card with an old mapping merely gets harmless state, because SetCardState never activates the card itself.

The diamond total belongs to the same update, so RefreshCards calls SetDiamondText once the rows are known to match. Calling it only after the comparison means a false result has altered nothing on screen, and SetList then does the whole job without half of it having been done already.

Before the first build mShownDatas is null, so an early update goes straight to SetList exactly as now. The check on CurrentData.Type covers the panel being reused for another festival type: rows remembered from a type 35 build must not count as the current list. The claim lock keeps its precedence too. While mGoClick is set the handler returns before either path, so the reward burst isn't disturbed by a card refresh. There is probably a side benefit for any opening animation, because an update that refreshes in place no longer rearranges cards that may still be moving.

Nothing outside needs to follow. ActivitySystemComp fetches the DiamondRS component and forwards results to OnRewardProperty, and that method keeps its signature and behaviour. Every new member is private. The comments on StatusData and at the top of the class have to say that state updates may now refresh instead of rebuild, since they would mislead otherwise.

A test, or a careful manual pass, should pin four cases. With the list scrolled, a progress step from 3 to 4 changes that card's text and leaves the position alone. A row that turns claimable without changing the order gains its glow, Result sprite and click handler in place, and clicking it sends the claim. A row that turns claimable and moves ahead of others causes a rebuild at the start. And an update arriving while mGoClick is set changes nothing on the cards.

@@ -5,8 +5,8 @@
  * slides the cards in from the right while their colliders stay off. Clicking a claimable card
  * sends a reward request and stores the card in mGoClick as a lock. OnRewardProperty then plays
  * the reward effect, and ShowReward opens the reward window one second later and rebuilds the
- * list. Self-state updates from the player property also rebuild the list, but not while a claim
- * is pending.
+ * list. Self-state updates from the player property refresh the cards in place when the shown rows
+ * and their order are unchanged, and rebuild the list otherwise, but not while a claim is pending.
  */
 using System;
 using System.Collections;
@@ -55,9 +55,15 @@
     private GameObject mGoClick = null;
 
     /// <summary>
-    /// Overwritten for each card that OnDiamonCallBack fills.
+    /// Overwritten for each card that SetCardState fills or refreshes.
     /// </summary>
     private ReceiveDataFestivalSelfStateProperty StatusData = null;
+
+    /// <summary>
+    /// The rows given to the list by the last rebuild, in display order; null before the first one.
+    /// RefreshCards compares against it to tell whether the cards can stay where they are.
+    /// </summary>
+    private List<CrazyDiamondData> mShownDatas = null;
 
     /// <summary>
     /// Makes the slide-in animation run only for the first load that reaches LoadData.
@@ -293,7 +299,8 @@
                 ListRS.onRectDetect = OnRectDetect;
                 ListRS.SetSoftClipRect();
                 // Each visible card is filled by OnDiamonCallBack from the sorted, capped rows.
-                ListRS.Begin(GetDiamonData(), OnDiamonCallBack, 3, 0, 0, null, null, null, true);
+                mShownDatas = GetDiamonData();
+                ListRS.Begin(mShownDatas, OnDiamonCallBack, 3, 0, 0, null, null, null, true);
                 // Returns the list to its start after each rebuild.
                 ListRS.ForceScroll(0);
                 break;
@@ -376,12 +383,6 @@
         view.Di.transform.parent.gameObject.SetActive(true);
 
         view.lblText.text = data.Note;
-
-        StatusData = UIDataMgr.Ins.PrefectSelf.GetReceiveStatueData(data.ID);
-
-        view.lblInfo.text = string.Empty;
-        if (data.Progress > 0)
-            view.lblInfo.text = string.Format("(" + UICommon.GetTextName(15007) + ")", StatusData.State.Value == (int)DiamonState.Normal ? UICommon.GreenStr + StatusData.Progress.Value + "[-]" : StatusData.Progress.Value + string.Empty, data.Progress);
 
         // The badge shows the total of all three slot counts, whatever their types.
         view.lblCount.text = string.Format("{0}", data.Num1 + data.Num2 + data.Num3);
@@ -393,21 +394,13 @@
         // The reward-burst clone from an earlier claim is hidden before the glow is chosen.
         EffectGameObjectHide(RewardGo, view);
         
-        // TaskType 1 uses the white glow and TaskType 2 the gold one, shown only while claimable.
-        // The other glow is always hidden so a reused card can't keep it, and other TaskType
-        // values leave the previous sprites in place.
+        // TaskType values other than 1 and 2 leave the previous sprites in place.
         if (data.TaskType == 1)
         {
             view.Di.spriteName = "WuShuangYueKa";
             view.Title.spriteName = "PuTongRenWu";
             view.Icon.spriteName = "ZuanShiKuangSong_1";
             view.Icon.MakePixelPerfect();
-            EffectGameObjectHide(GoldGo, view);
-            if (StatusData.State.Value == (int)DiamonState.Normal)
-            {
-                EffectGameObjectEnable(WhiteGo, true, view);
-            }
-            else EffectGameObjectHide(WhiteGo, view);
         }
         else if (data.TaskType == 2)
         {
@@ -415,33 +408,11 @@
             view.Title.spriteName = "TelvarelYingRenWu";
             view.Icon.spriteName = "ZuanShiKuangSong_2";
             view.Icon.MakePixelPerfect();
-            EffectGameObjectHide(WhiteGo, view);
-            if (StatusData.State.Value == (int)DiamonState.Normal)
-            {
-                EffectGameObjectEnable(GoldGo, true, view);
-            }
-            else EffectGameObjectHide(GoldGo, view);
-        }
+        }
+
+        SetCardState(go, data, view);
 
         GameObject btnObj = go;
-        // Cleared first so a reused card that is no longer claimable loses the earlier click
-        // handler.
-        UIEventListener.Get(btnObj).onClick = null;
-        if (StatusData.State.Value == (int)DiamonState.Normal)
-        {
-            UIEventListener.Get(btnObj).onClick = OnGetDiamondRewardClick;
-            view.Result.gameObject.SetActive(true);
-            view.lblInfo.gameObject.SetActive(false); ;
-        }
-        else if (StatusData.State.Value == 0)
-        {
-            view.Result.gameObject.SetActive(false);
-            view.lblInfo.gameObject.SetActive(true);
-        }
-        else
-        {
-            view.Result.gameObject.SetActive(false);
-        }
 
         // Remove before Add replaces the mapping for a reused card, which Add alone would reject
         // as a duplicate key.
@@ -450,6 +421,87 @@
 
         // Rectangle that overlap detection tests for this card.
         go.GetComponent<UIDragPanelOptimiseContent>().detectRect = new Rect(-90, 74, 205, 148);
+    }
+
+    /// <summary>
+    /// Sets the parts of a card that follow the player's receive state: progress text, glow, click
+    /// handler and claim mark. Used both when a card is filled and when it is refreshed in place.
+    /// </summary>
+    private void SetCardState(GameObject go, CrazyDiamondData data, DiamondRSTemplateView view)
+    {
+        StatusData = UIDataMgr.Ins.PrefectSelf.GetReceiveStatueData(data.ID);
+        bool claimable = StatusData.State.Value == (int)DiamonState.Normal;
+
+        view.lblInfo.text = string.Empty;
+        if (data.Progress > 0)
+            view.lblInfo.text = string.Format("(" + UICommon.GetTextName(15007) + ")", claimable ? UICommon.GreenStr + StatusData.Progress.Value + "[-]" : StatusData.Progress.Value + string.Empty, data.Progress);
+
+        // TaskType 1 uses the white glow and TaskType 2 the gold one.
+        if (data.TaskType == 1)
+            SetCardGlow(WhiteGo, GoldGo, claimable, view);
+        else if (data.TaskType == 2)
+            SetCardGlow(GoldGo, WhiteGo, claimable, view);
+
+        // Cleared first so a card that is no longer claimable loses the earlier click handler.
+        UIEventListener.Get(go).onClick = null;
+        if (claimable)
+        {
+            UIEventListener.Get(go).onClick = OnGetDiamondRewardClick;
+            view.Result.gameObject.SetActive(true);
+            view.lblInfo.gameObject.SetActive(false);
+        }
+        else if (StatusData.State.Value == 0)
+        {
+            view.Result.gameObject.SetActive(false);
+            view.lblInfo.gameObject.SetActive(true);
+        }
+        else
+        {
+            view.Result.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the card's own glow only while claimable, and always hides the other one so a reused
+    /// card can't keep it.
+    /// </summary>
+    private void SetCardGlow(GameObject own, GameObject other, bool claimable, DiamondRSTemplateView view)
+    {
+        EffectGameObjectHide(other, view);
+        if (claimable)
+            EffectGameObjectEnable(own, true, view);
+        else
+            EffectGameObjectHide(own, view);
+    }
+
+    /// <summary>
+    /// Updates the cards where they stand when the rows and their order match the last rebuild.
+    /// Returns false, with nothing touched, when the list has to be rebuilt instead.
+    /// </summary>
+    private bool RefreshCards()
+    {
+        if (mShownDatas == null || CurrentData.Type != 35)
+            return false;
+
+        List<CrazyDiamondData> datas = GetDiamonData();
+        if (datas.Count != mShownDatas.Count)
+            return false;
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (datas[i].ID != mShownDatas[i].ID)
+                return false;
+        }
+
+        SetDiamondText();
+        for (int i = 0; i < ListRS.Gc.controlList.Count; i++)
+        {
+            GameObject go = ListRS.Gc.controlList[i];
+            CrazyDiamondData data;
+            // A card without a mapping has never been filled.
+            if (DiamondManager.TryGetValue(go, out data))
+                SetCardState(go, data, go.GetComponent<DiamondRSTemplateView>());
+        }
+        return true;
     }
 
     public void OnRectDetect(UIDragPanelOptimiseContent content)
@@ -565,9 +617,13 @@
     {
         CornerMaskManager.Instance.SetTargetActive();
 
-        // While a claim is pending the rebuild is skipped, because ShowReward rebuilds after the
+        // While a claim is pending the cards are left alone, because ShowReward rebuilds after the
         // reward animation.
-        if (mGoClick == null)
+        if (mGoClick != null)
+            return;
+
+        // A rebuild scrolls back to the start, so it is kept for changed rows or a changed order.
+        if (!RefreshCards())
             SetList();
 
     }
